DDS.Compress reports success no matter what happens when it converts a TGA to DDS. If the compression tool is missing, rejects its arguments, or fails on a bad image, callers still get back a .dds path. That path may point to nothing, or to a stale file from an earlier run, and the failure only shows up much later in the pipeline. Compress should fail at once with a clear error when the conversion does not succeed. The error should include the tool's own output so the cause can be found. Successful conversions must behave as they do now.

Today Compress builds the argument string from the descriptions of the input and compression options. It appends the quoted source and target paths, starts the tool with a hidden window style, waits for it to exit, disposes the process and returns the computed target path. It never looks at ExitCode, reads none of the tool's output, and does not check that the target file exists afterwards. The returned path is just the result of Path.Combine on the source folder and base name with ".dds". It says nothing about whether the tool produced anything.

Take Compress(@"C:\tex\rock.tga", Color, DXT5) where rock.tga is truncated. The tool runs, prints an error and exits non-zero, and Compress still returns C:\tex\rock.dds. If an earlier good run left a rock.dds in that folder, the caller goes on with an old texture and nothing looks wrong. If the executable is missing under the configured tools root, Process.Start throws a generic Win32Exception that does not name the file it was looking for.

With the new code, the same truncated input throws an InvalidOperationException. Its message names the source file, the exit code and the full argument string, followed by whatever the tool wrote to stdout and stderr. Because the stale rock.dds is deleted before the run, the file cannot survive to hide the failure. A missing executable gives a FileNotFoundException whose FileName is the expected tool path, before any process is started. A good conversion still returns C:\tex\rock.dds exactly as before.

To capture the tool's output I must set UseShellExecute to false and redirect both streams. With the shell turned off, the window style no longer matters, so I switch to CreateNoWindow to keep the tool invisible. I read both streams asynchronously through OutputDataReceived and ErrorDataReceived. Reading them one after the other with ReadToEnd can deadlock if the tool fills the pipe buffer of the stream I am not reading. The parameterless WaitForExit waits until the redirected streams reach end of file, so the buffer is complete when I build the message. The two events can fire on different threads, so appending goes through a small helper that locks the shared StringBuilder and skips the null line that marks end of stream.

I treat two conditions as failure: a non-zero exit code, or a zero exit code with no target file. Trusting the exit code alone would miss a tool that quietly writes nothing. Checking the file alone would miss a stale output. Deleting any existing target before the run is what makes the existence check meaningful. The cost is that a failed run now leaves no .dds behind instead of the old one, which is the point. I considered checking the file's timestamp against the start time instead of deleting it, but file system timestamp resolution makes that unreliable for fast runs.

I also move the process into a using block. The old code called Dispose directly and would leak the handle if anything in between threw, and the new code can now throw after Start. The exit code is copied out inside the block, so the check after it does not touch a disposed Process.

Callers pass a TGA path and enumerables of options and use the returned string. The signature and return value stay the same, so the base map output, the albedo and normal outputs and the existing round-trip test all compile and behave the same on success. What they will notice is the new exceptions on failure, which is the behaviour the task asks for. The file header comment says the tool runs in a hidden window and that Compress simply waits for exit. That is no longer accurate, so I reword it and document both exceptions on Compress.

A test should keep the existing round trip with Color and DXT5 and its "DDS " magic check. It should add one case that writes a few bytes of garbage into a .tga and expects InvalidOperationException, with no .dds left in the folder afterwards. A second case should put a stale .dds next to that bad input and assert that it is removed rather than returned.

@@ -1,8 +1,9 @@
 /*
  * Runs the nvcompress command-line tool to turn a TGA file into a DDS file in the same folder.
  * Compress joins the Description text of each input option, then each compression option, into one
- * argument string. It adds the quoted source and target paths, runs the tool in a hidden window
- * and waits for it to exit before returning the target path.
+ * argument string. It adds the quoted source and target paths, removes any stale target, runs the
+ * tool without a window while capturing its output, and returns the target path only when the tool
+ * exits with code 0 and the DDS file exists; otherwise it throws with the tool's output attached.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         /// <param name="tgaFilename"></param>
         /// <param name="inputOptions"></param>
         /// <param name="compressionOptions"></param>
-        /// <returns></returns>
+        /// <returns>The path of the DDS file that was written</returns>
+        /// <exception cref="FileNotFoundException">The compressor executable is not under the tools root</exception>
+        /// <exception cref="InvalidOperationException">The compressor failed or produced no DDS file</exception>
         public static String Compress(String tgaFilename, IEnumerable<DDSInputOption> inputOptions, IEnumerable<DDSCompression> compressionOptions)
         {
             // Keeps the folder and base name and swaps the extension, e.g. C:\tex\rock.tga gives
@@ -52,17 +55,71 @@
 
             String args = String.Format("{0}\"{1}\" \"{2}\"", sb.ToString(), tgaFilename, ddsFilename);
 
-            Process process = new Process();
+            if (!File.Exists(m_nvcompressExe))
+            {
+                throw new FileNotFoundException("The DDS compressor could not be found under the configured tools root", m_nvcompressExe);
+            }
+
+            // Remove output left by an earlier run so a failed conversion cannot pass for a good one.
+            if (File.Exists(ddsFilename))
+            {
+                File.Delete(ddsFilename);
+            }
+
+            StringBuilder output = new StringBuilder();
             ProcessStartInfo startInfo = new ProcessStartInfo();
-            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.FileName = m_nvcompressExe;
             startInfo.Arguments = args;
-            process.StartInfo = startInfo;
-            process.Start();
-            process.WaitForExit();
-            process.Dispose();
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+
+            int exitCode;
+            using (Process process = new Process())
+            {
+                process.StartInfo = startInfo;
+                process.OutputDataReceived += (sender, e) => AppendOutput(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => AppendOutput(output, e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+
+            if (exitCode != 0 || !File.Exists(ddsFilename))
+            {
+                throw new InvalidOperationException(BuildFailureMessage(tgaFilename, args, exitCode, output.ToString()));
+            }
 
             return ddsFilename;
         }
+
+        private static void AppendOutput(StringBuilder output, String line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        private static String BuildFailureMessage(String tgaFilename, String args, int exitCode, String output)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("DDS compression of \"{0}\" failed (exit code {1}).", tgaFilename, exitCode);
+            message.AppendLine();
+            message.AppendFormat("Arguments: {0}", args);
+            if (output.Trim().Length > 0)
+            {
+                message.AppendLine();
+                message.Append(output.Trim());
+            }
+            return message.ToString();
+        }
     }
 }
